Saving a new bank integration takes one call to create the company and bank record, then one call per configuration key with the id carried over by hand. Callers should be able to save the record with all its settings in a single call that returns the id. Existing callers and implementers must keep working.

GravarIntegracaoEmpresaBanco takes a company, a bank and a user, and returns a long. GravarIntegracaoEmpresaBancoConfig takes an idIntegracao with one Configuracao and one Valor. Nothing joins the two, so any code that registers an integration has to keep the returned long and loop over its own settings. It is easy to miss a key or pass the wrong long there, because any long compiles. The existing comment only says that the returned long has the type of idIntegracao. I take it to be the id of the new record, which should be confirmed in the implementation.

I want the combined operation to be an extension method on IGerenciamentoConsentimento, placed beside the interface. A new interface member would stop GerenciamentoConsentimento from compiling until it implemented that member, and a default body in the interface needs a language version and runtime that I should not assume. The extension needs only the two existing methods. The settings arrive as IDictionary<string, string>, so the Dictionary<string, string> returned by ConsultarIntegracaoEmpresaBancoConfig can be passed straight in.

Take company 1, bank 341 and the settings A=x and B=y, and suppose that the record call returns 57. Today the caller makes three calls and passes 57 twice. With the extension the caller makes one call, which performs the same three and returns 57. An empty dictionary creates only the record and still returns its id. A null dictionary throws after the record call, so callers without settings should pass an empty one or keep using the existing method.

The extension opens no transaction. If the write of B fails, the exception reaches the caller after the record and A have already been sent, just as in a handwritten loop, and the comment should say so. A test with a fake service should pin down that the record call comes first, that each pair is written once with the returned id, and that this id is the result. The comment on the single-pair method should also point to the combined call, so that people find it.

@@ -87,6 +87,10 @@
         /// </summary>
         long GravarIntegracaoEmpresaBanco(int empresa, int banco, string usr);
 
+        /// <summary>
+        /// Writes a single key/value pair. To create the record together with all its pairs, use
+        /// <see cref="GerenciamentoConsentimentoExtensions.GravarIntegracaoEmpresaBancoComConfig"/>.
+        /// </summary>
         void GravarIntegracaoEmpresaBancoConfig(long idIntegracao, string Configuracao, string Valor);
 
         IResultado EnviarArquivoCSR(string csr, string token);
@@ -119,4 +123,21 @@
 
         #endregion
     }
+
+    public static class GerenciamentoConsentimentoExtensions
+    {
+        /// <summary>
+        /// Creates the integration record, writes every pair under its id and returns that id. It
+        /// opens no transaction, so a failure part way does not undo the calls already made.
+        /// </summary>
+        public static long GravarIntegracaoEmpresaBancoComConfig(this IGerenciamentoConsentimento gerenciamento, int empresa, int banco, string usr, IDictionary<string, string> configuracoes)
+        {
+            long idIntegracao = gerenciamento.GravarIntegracaoEmpresaBanco(empresa, banco, usr);
+
+            foreach (var configuracao in configuracoes)
+                gerenciamento.GravarIntegracaoEmpresaBancoConfig(idIntegracao, configuracao.Key, configuracao.Value);
+
+            return idIntegracao;
+        }
+    }
 }
